The horizontal and vertical node mappings in the spline mesh each carry their own copy of the middle-band stretch, including the guard for borders that fill the source exactly. The stretch rule should be stated once, so the axes cannot drift apart. Resulting positions must not change.

GetX and GetY finish the same way once the border cases are dealt with. Each subtracts the combined borders from the source size, returns the input when that band is exactly zero, divides the target band by it, and stretches the coordinate away from the near border. Only the axis differs: width, horizontal and left in one, height, vertical and top in the other. The reason for the zero check is explained only on the x side, so someone reading or adjusting the y side has to work it out again.

I move that arithmetic into ScaleBand, which takes the coordinate, the band start and the two band lengths. Each caller keeps its own choice of fields, which is the part that really differs. I considered folding the border returns in as well, but the right and bottom returns also need the far edges of the target and the source size. A shared version would take a long row of floats that are easy to swap by mistake. Leaving those returns alone keeps the helper about one thing.

With a source width of 100, borders of 10 and 10 and a target width of 200, x = 50 currently gives a band of 80 and a scale of 180 / 80 = 2.25, so the result is 10 + 40 × 2.25 = 100. ScaleBand receives 50, 10, 80 and 180 and returns the same 100. With borders of 50 and 50 on that source, the band is 0 and x = 50 comes back as 50 both ways.

I keep the parentheses around the ratio so the division still happens before the multiplication, which avoids a different rounding. The guard stays an exact comparison with zero, so borders wider than the source still produce a negative scale, as they do today. A test should pin a mid-band point and the zero-band case on both axes, with different left and top borders so a mixed-up argument shows.

@@ -411,13 +411,7 @@
             // right border
             return _DstRect.xMax - _Border.right + (_SrcX - _SrcRect.width + _Border.right);
 
-        float src_band = _SrcRect.width - _Border.horizontal;
-        // When the borders exactly fill the source width there is no band to scale, and returning
-        // the input avoids a division by zero.
-        if (src_band == 0f)
-            return _SrcX;
-        float h_scale = (_DstRect.width - _Border.horizontal) / src_band;
-        return _Border.left + (_SrcX - _Border.left) * h_scale;   
+        return ScaleBand(_SrcX, _Border.left, _SrcRect.width - _Border.horizontal, _DstRect.width - _Border.horizontal);
     }
 
     /// <summary>
@@ -433,11 +427,18 @@
             // bottom border
             return _DstRect.yMax - _Border.bottom + (_SrcY - _SrcRect.height + _Border.bottom);
 
-        float src_band = _SrcRect.height - _Border.vertical;
-        if (src_band == 0f)
-            return _SrcY;
-        float v_scale = (_DstRect.height - _Border.vertical) / src_band;
-        return _Border.top + (_SrcY - _Border.top) * v_scale;
+        return ScaleBand(_SrcY, _Border.top, _SrcRect.height - _Border.vertical, _DstRect.height - _Border.vertical);
+    }
+
+    /// <summary>
+    /// Stretches the band between the borders, keeping its start in place. When the borders exactly
+    /// fill the source there is no band, and returning the input avoids a division by zero.
+    /// </summary>
+    static float ScaleBand(float _Src, float _Start, float _SrcBand, float _DstBand)
+    {
+        if (_SrcBand == 0f)
+            return _Src;
+        return _Start + (_Src - _Start) * (_DstBand / _SrcBand);
     }
 
     #region Engine messages
